On the continuous recharge page, the reward item and day text at the top always come from the first config row. A player who has claimed day 1 still sees day 1's reward there, and nothing on the page can show another day's.

The top should show the earliest unclaimed day, or the last day once everything is claimed, and move on when recharge data changes. Tapping a row should show that day until the next data change. Days without a display item keep showing the first config. Row order, the countdown and the MengXinRecharge page stay as they are, and opening the page must not reorder the module's config rows.

The top of the continuous recharge page is filled in exactly one place, InitView. It casts listMetas[0] to NewTimetypeConChargeMeta, looks its ItemDisplay up in ItemDB, passes the result to the CommonItemCom and writes DayDisplay into textDayDisplay. The comment there says there is only one config for now, and the code is built on that assumption. Yet the rows are sorted by Day and each carries its own claim state, so the page already deals in several days while its header knows only one.

The second half of the problem is timing. The NewSevenDayRechargeChange event leads to UpdateSevenDayChange, which calls UpdataView, and UpdataView touches the daily recharge number, the sort and the row count. It never touches the header. So even if InitView picked a better row at open time, the header would go stale as soon as the player claimed something with the page open.

Take three days, where day 1 has State 2 and days 2 and 3 have no info yet. Under the present lines the header shows day 1's item and text, because that is the first config row, while the list below it is sorted to 2, 3, 1. The page leads with the one reward the player has already taken. What I want is for the header to show day 2 here, and to move to day 3 when day 2 is claimed.

The sort already answers the question of which day matters. Claimed rows go to the bottom and the rest are ordered by Day, so after sorting, the first row is the earliest unclaimed day whenever one exists. If the first row is claimed, every row is claimed, and the last row is the highest day. FindProgressMeta therefore needs to look at the first row only, falling back to the last. With days 1, 2 and 3 all at State 2 the order is 1, 2, 3 and the header shows day 3, which reads better as a finished state than jumping back to day 1.

That means the header and the sort must agree on what claimed means. Today the comparison function fetches both infos, defaults each state to -1 when the info is null and compares with a bare 2. I move that into IsClaimed, which is true only when there is an info and its State is STATE_CLAIMED. A missing info gave -1 before, which is not 2, so it counted as unclaimed and it still does. The three outcomes of the comparison are the same for every pair of states, so row order does not move.

Following progress alone would still leave a player unable to see what day 3 offers before reaching it. The rows are the natural thing to tap, and FairyGUI's GList already raises onClickItem with the tapped object as the event data. I turn that object into a child index and then an item index, which stays right whether or not the list is virtual, and read listMetas at that position. The list is rendered from listMetas in the same order, so the two line up.

A tapped row has to give way at some point. If the player presses a claim button inside a row, the click probably bubbles up and counts as a tap on that row as well, so the header would be pinned to a day that is about to be claimed. Clearing the tapped row in UpdateSevenDayChange settles this: once the recharge data changes, the header goes back to following progress and lands on the next day. The cost is that an unrelated data change also ends a preview, which I accept because one more tap brings it back. I considered dropping the tap only when its own day becomes claimed, but that needs an extra rule for rows that were claimed before being tapped.

The riskiest part is config data. Until now only the first row's ItemDisplay and DayDisplay were ever used by the header, so other rows may well have them blank. If a row's ItemDisplay is zero or less, RefreshHeader uses the first config for both item and text. Taking both together matters, since the text of day 2 beside the item of day 1 would mislead. If day 2 has ItemDisplay 0 and day 1 is claimed, the header shows day 1, exactly as today. A config that fills in only its first row thus keeps its present look in every state. A positive id that is missing from ItemDB would still fail on ItemIdx as it does now, so the ids in the other rows have to be checked.

For that fallback to mean anything, the first config has to be captured before UpdataView sorts, so InitView stores listMetas[0] in firstMeta. There is a trap here: listMetas is whatever list GetNewTimetypeConChargeDatas returns, and the sort works in place. If the module hands out its own list, which it probably does, the first open leaves it sorted by claim state, and on the next open listMetas[0] may be a different day. Even today's header could change between opens for that reason. I copy the list in OnShow so the sort only ever touches the page's own copy. The MengXinRecharge list is never sorted here, so it needs no copy.

I keep headerMeta so that the item component is only set again when the day on show really changes. AddClickShowTip is called right after SetData, as it is now, but the header can now be refreshed many times in one open, and I would rather not register the tip again for the same item on every event. Whether repeated calls stack up handlers still has to be checked inside CommonItemCom; the present code already calls it once per open, so the pattern is not new. InitView resets headerMeta to null, so each open draws the header afresh.

MengXinRecharge needs its own decision, because the same view and the same list serve both functions. Its rows are a different kind of meta and the header was never filled for it. The tap handler returns straight away unless curFunctionId is ContinuousRecharge, and RefreshHeader is called from UpdataView only inside the branch that already guards the sort. Tapping a row there does nothing, as now.

Some limits stay as they are on purpose. An empty continuous recharge list still fails at listMetas[0] in InitView, and the comment about needing at least one row stays true. I do not give the page a new blank state, since that is a separate question. The close time is still read and StartTimer is still called in InitView; the only difference in order is that the header is now drawn from UpdataView, after the countdown has been started instead of before.

For callers nothing changes in how the page is opened. RechargeActivityModel maps EnumFunctionId.ContinuousRecharge to this view, and a test opens it and reads listRechargeItems by name; the function id argument, the list and its row count are handled as before. The class gains only private members, and the comment at the top of the file is brought into line with the new header behaviour.

A test should pin down the choice of day first: none claimed gives the lowest day, day 1 claimed gives day 2, and all claimed gives the last day. It should then tap the row for day 3 and expect day 3's text, raise NewSevenDayRechargeChange and expect the header back on the progress day. A row with ItemDisplay 0 should give the first config's item and text. Finally, opening the page twice with day 1 claimed should leave the module's rows in their config order.

@@ -1,10 +1,11 @@
 /*
  * Lists recharge rows for the function passed to OnShow as an EnumFunctionId, loading either
  * MengXinRecharge or ContinuousRecharge data from RechargeModule. For ContinuousRecharge, InitView
- * also shows the first config's display item and day text, reads the close time and starts a
- * countdown. UpdataView then sorts the rows and resets the list count. The
- * NewSevenDayRechargeChange event re-runs UpdataView, and OnDisable stops the timer and clears its
- * text.
+ * also remembers the first config, reads the close time and starts a countdown. UpdataView then
+ * sorts the rows, refreshes the header and resets the list count. The header shows the display item
+ * and day text of the earliest unclaimed day, or of the row the player tapped. The
+ * NewSevenDayRechargeChange event drops the tapped row and re-runs UpdataView, and OnDisable stops
+ * the timer and clears its text.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,14 @@
     private EnumFunctionId curFunctionId;
     private int endTime;
     private Timer timer;
+    // State value of a day whose reward has been claimed.
+    private const int STATE_CLAIMED = 2;
+    // First config row in config order, shown for rows that have no display item of their own.
+    private NewTimetypeConChargeMeta firstMeta;
+    // Row the player tapped; null while the header follows the player's progress.
+    private NewTimetypeConChargeMeta tappedMeta;
+    // Row whose item and day text the header shows at the moment.
+    private NewTimetypeConChargeMeta headerMeta;
 
     public override void OnAddUIListener()
     {
@@ -30,6 +39,7 @@
         _uiMid.btnGoRecharge.onClick.Set(OnClickBtnGoRecharge);
         _uiMid.listRechargeItems.itemRenderer = OnListRechargeItemsRender;
         _uiMid.listRechargeItems.foldInvisibleItems = true;
+        _uiMid.listRechargeItems.onClickItem.Set(OnClickRechargeItem);
         _uiMid.btnTips.visible = false;
     }
 
@@ -58,7 +68,9 @@
             if (curFunctionId == EnumFunctionId.MengXinRecharge) {
                 listMetas = Singleton<RechargeModule>.Instance.GetMengxinAllDatas();
             } else if (curFunctionId == EnumFunctionId.ContinuousRecharge) {
-                listMetas = Singleton<RechargeModule>.Instance.GetNewTimetypeConChargeDatas();
+                // Copied because UpdataView sorts in place, and the module's rows must keep their
+                // config order for the next open.
+                listMetas = new List<IMeta>(Singleton<RechargeModule>.Instance.GetNewTimetypeConChargeDatas());
             }
             InitView();
         } else {
@@ -70,16 +82,11 @@
     {
         if (curFunctionId == EnumFunctionId.ContinuousRecharge) {
             endTime = Singleton<SevenDayRechargeModel>.Instance.GetNewSevenDayCloseTime();
-            // 加载配置表信息 暂时只有一条配置
-            CommonItemCom commonItemCom = _uiMid.itemReward as CommonItemCom;
-            // Needs at least one config row. Its ItemDisplay is looked up in ItemDB and shown with
-            // -1 as the count.
-            NewTimetypeConChargeMeta everydayMeta = listMetas[0] as NewTimetypeConChargeMeta;
-            int itemDisplay = everydayMeta.ItemDisplay;
-            var itemMeta = (Singleton<DaoManager>.Instance.GetDao(DBName.ItemDB) as ItemDao).Query(itemDisplay) as ItemMeta;
-            commonItemCom.SetData(itemMeta.ItemIdx, -1, false, true, false);
-            commonItemCom.AddClickShowTip();
-            _uiMid.textDayDisplay.text = everydayMeta.DayDisplay;
+            // Needs at least one config row. Taken before UpdataView sorts the rows, so this is the
+            // first config and not the first row on screen.
+            firstMeta = listMetas[0] as NewTimetypeConChargeMeta;
+            tappedMeta = null;
+            headerMeta = null;
 
             StartTimer();
         }
@@ -94,18 +101,36 @@
             // Only continuous recharge rows are re-sorted; other lists keep the order
             // RechargeModule returned.
             listMetas.Sort(SortFunc_1);
+            // Relies on the order the sort has just produced.
+            RefreshHeader();
         }
         _uiMid.listRechargeItems.numItems = listMetas.Count;
     }
 
     private void UpdateSevenDayChange(object obj = null)
     {
+        // New recharge data ends a preview, so that claiming a day moves the header on to the next
+        // one.
+        tappedMeta = null;
         UpdataView();
     }
 
     private void OnClickBtnGoRecharge(EventContext context)
     {
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.StoreView, 2);
+    }
+
+    private void OnClickRechargeItem(EventContext context)
+    {
+        // Only continuous recharge rows have a display item and day text for the header.
+        if (curFunctionId != EnumFunctionId.ContinuousRecharge) {
+            return;
+        }
+        // The rows are rendered from listMetas in order, so the item index fits both.
+        GList list = _uiMid.listRechargeItems;
+        int index = list.ChildIndexToItemIndex(list.GetChildIndex(context.data as GObject));
+        tappedMeta = listMetas[index] as NewTimetypeConChargeMeta;
+        RefreshHeader();
     }
 
     private void OnListRechargeItemsRender(int _index, GObject _item)
@@ -118,6 +143,45 @@
         item.SetData(_index, curFunctionId, meta);
     }
 
+    private void RefreshHeader()
+    {
+        NewTimetypeConChargeMeta meta = tappedMeta ?? FindProgressMeta();
+        // A row without a display item of its own shows the first config, item and text together.
+        if (meta.ItemDisplay <= 0) {
+            meta = firstMeta;
+        }
+        if (meta == headerMeta) {
+            return;
+        }
+        headerMeta = meta;
+
+        // ItemDisplay is looked up in ItemDB and shown with -1 as the count.
+        CommonItemCom commonItemCom = _uiMid.itemReward as CommonItemCom;
+        int itemDisplay = meta.ItemDisplay;
+        var itemMeta = (Singleton<DaoManager>.Instance.GetDao(DBName.ItemDB) as ItemDao).Query(itemDisplay) as ItemMeta;
+        commonItemCom.SetData(itemMeta.ItemIdx, -1, false, true, false);
+        commonItemCom.AddClickShowTip();
+        _uiMid.textDayDisplay.text = meta.DayDisplay;
+    }
+
+    private NewTimetypeConChargeMeta FindProgressMeta()
+    {
+        // Expects sorted rows: unclaimed days come first, so a claimed first row means that every
+        // day is claimed and the last row is the final day.
+        NewTimetypeConChargeMeta first = listMetas[0] as NewTimetypeConChargeMeta;
+        if (!IsClaimed(first)) {
+            return first;
+        }
+        return listMetas[listMetas.Count - 1] as NewTimetypeConChargeMeta;
+    }
+
+    private bool IsClaimed(NewTimetypeConChargeMeta meta)
+    {
+        // A day without any info counts as unclaimed.
+        NetCmd.NewSevenDayRecharge info = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(meta.Day);
+        return info != null && info.State == STATE_CLAIMED;
+    }
+
     private void OnTimer(float leftTime, bool state)
     {
         // Remaining seconds are the close time minus server time. Once the result is negative, the
@@ -136,22 +200,14 @@
         NewTimetypeConChargeMeta l = _a as NewTimetypeConChargeMeta;
         NewTimetypeConChargeMeta r = _b as NewTimetypeConChargeMeta;
 
-        NetCmd.NewSevenDayRecharge aInfo = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(l.Day);
-        NetCmd.NewSevenDayRecharge bInfo = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(r.Day);
-        int aState = -1;
-        int bState = -1;
-        if (aInfo != null) {
-            aState = aInfo.State;
-        }
-        if (bInfo != null) {
-            bState = bInfo.State;
-        }
+        bool aClaimed = IsClaimed(l);
+        bool bClaimed = IsClaimed(r);
 
         // Claimed rows (state 2) sink below all others, and ties are ordered by Day: with day 1
         // claimed and day 2 claimable, day 2 comes first.
-        if (aState == 2 && bState != 2) {
+        if (aClaimed && !bClaimed) {
             return 1;
-        } else if (aState != 2 && bState == 2) {
+        } else if (!aClaimed && bClaimed) {
             return -1;
         } else {
             return l.Day.CompareTo(r.Day);
